The helpers in Utilities fail badly when given bad input. Random reports the BCL's own parameter names (maxValue, minValue), not this API's. DecodeUnixTime throws an opaque out-of-range error for dates before 1601. For very large epochs it can silently overflow and return a wrong date. JoinDictionary says a key was already added but not which key. InsertRangeArray's index failure doesn't mention the length of a. Each failure should name the offending argument and what was wrong with it. No out-of-range input should yield a wrong date. Valid calls must behave exactly as today.

Every helper in this group leans on a framework call to reject bad arguments, and the framework's messages describe its own parameters, not ours. Random(int max) hands max straight to Next. A negative max fails inside Next with an ArgumentOutOfRangeException whose parameter is maxValue. Random(min, max) does the same, and min greater than max is reported against minValue. Someone reading the stack trace sees names that appear nowhere in this API. The comments above both calls already state the rules: max must not be negative, and min must not exceed max. So the fix is to enforce those stated rules ourselves and name min and max.

I keep the exception type ArgumentOutOfRangeException so any caller that catches it still does. I use the constructor that takes the parameter name, the actual value and a message. The framework appends "Actual value was ..." itself, so the message only states the rule. For the two-bound overload I include max in the text, because min is only wrong relative to it. I place the check after the existing comment, which already sits after the generator is created. Seed is therefore consumed exactly as it is today, even on a failing call. That hardly matters, but it keeps behaviour identical. Valid calls such as Random(3) and Random(5, 7) never trip the checks.

DecodeUnixTime has the real defect. It computes epoch * hTick + ticks_to in the default unchecked context. For an epoch large enough that the product passes long.MaxValue, the value wraps. Take epoch 2,000,000,000,000: the product 2e19 wraps to about 1.55e18, and adding ticks_to keeps it positive and inside the file-time range. FromFileTimeUtc then returns an ordinary-looking date thousands of years out, with no error at all. Other wrapped values come out negative and fail, but only by luck.

At the other end, an epoch earlier than 1601 gives a negative file time. For example, -11644473601 is one second before ticks_to's origin. FromFileTimeUtc throws about its fileTime parameter, which says nothing about seconds since 1970.

I wrap the sum in checked, so an overflow raises OverflowException instead of wrapping. I also catch the ArgumentOutOfRangeException that FromFileTimeUtc or the AddHours(9) call can throw near either end of DateTime. Both become an ArgumentOutOfRangeException on epoch that carries the epoch value and explains what went wrong. I considered computing explicit minimum and maximum epochs up front. That would duplicate the framework's range arithmetic, including the 9-hour shift, and it is easy to get off by one. Letting checked arithmetic and the framework decide, then translating their answer, keeps a single source of truth.

For in-range input nothing changes. Epoch 0 still gives 1970-01-01 09:00, and -1 still gives 08:59:59 that day. Epoch 2,000,000,000,000, which today returns a bogus date, now throws. That is the one difference a caller can notice, and it is intended.

JoinDictionary relies on Dictionary.Add to reject a key present in both inputs. That message does not say which key collided, and with generic keys the caller has little chance of guessing. Neither input can contain duplicates within itself, so any collision while copying b must be a key that came from a. I check ContainsKey before Add and throw an ArgumentException that quotes the key and names b as the argument. The type stays ArgumentException, so existing catches keep working, and I rewrite the comment that described the old behaviour.

InsertRangeArray lets List.Insert reject a bad index, with a message that does not give the length of a. The rule in its comment is that index must lie between 0 and the count of a. I could validate before the loop, but today an empty b never calls Insert and so never fails, whatever the index. A check before the loop would start throwing for calls that currently succeed. So I put the check inside the loop, just before the insert. On the first pass n is index and listR.Count is a's length. After that both grow by one per element, so the condition can only trip on the first element. The message names index, its value and the allowed upper bound. For a = [1,2], index 1, b = [8,9] the result is still [1,8,9,2]. With index 5 it now reports that index must be between 0 and 2. I update the comment to describe this, including the empty-b case.

A test should pin down four things. Random(-1) and Random(7, 5) throw ArgumentOutOfRangeException with ParamName max and min respectively. DecodeUnixTime(0) still returns 1970-01-01 09:00, while DecodeUnixTime(2000000000000) and DecodeUnixTime(-11644473601) both throw with ParamName epoch. Joining two dictionaries that share a key throws ArgumentException whose message contains that key. InsertRangeArray with index 5 on a two-element list throws with ParamName index, but the same call with an empty b returns a unchanged.

@@ -20,6 +20,10 @@
             // still get different seeds.
             Random r = new Random(Utilities.Seed++);
             // max must not be negative; 0 and 1 both return 0.
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Random: max must be 0 or greater.");
+            }
             int i = r.Next(max);		//Nextでは0～(max-1)の結果が得られる
             return i;
         }
@@ -27,6 +31,10 @@
         {
             Random r = new Random(Utilities.Seed++);
             // min must not exceed max; equal bounds return min.
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "Random: min must not be greater than max (" + max + ").");
+            }
             int i = r.Next(min, max);		//Nextではmin～(max-1)の結果が得られる
             return i;
         }
@@ -39,7 +47,20 @@
             long hTick = TimeSpan.TicksPerSecond;
             // Adds a fixed 9 hours whatever the machine's zone. For example, epoch 0 gives
             // 1970-01-01 09:00.
-            return DateTime.FromFileTimeUtc((epoch * hTick) + ticks_to).AddHours(9);
+            // The tick arithmetic is checked so a huge epoch cannot wrap into a wrong date; any
+            // epoch outside DateTime's range is reported against epoch itself.
+            try
+            {
+                return DateTime.FromFileTimeUtc(checked((epoch * hTick) + ticks_to)).AddHours(9);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("epoch", epoch, "DecodeUnixTime: epoch is too large to convert to ticks.");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("epoch", epoch, "DecodeUnixTime: epoch is outside the range of DateTime (no earlier than 1601-01-01 UTC, 9 hours added).");
+            }
         }
         //--- 時差計算 ---
         public static double GetTimeLag() {
@@ -147,7 +168,11 @@
             }
             foreach (var ss in b)
             {
-                // Add throws ArgumentException when a key is in both a and b.
+                // A key in both a and b throws ArgumentException naming that key.
+                if (dicR.ContainsKey(ss.Key))
+                {
+                    throw new ArgumentException("JoinDictionary: key '" + ss.Key + "' exists in both a and b.", "b");
+                }
                 dicR.Add(ss.Key, ss.Value);
             }
             return dicR;
@@ -160,8 +185,13 @@
             foreach (Type ss in b)
             {
                 // n advances with each insert, so b keeps its own order. Index must be within
-                // 0..Count of a, or Insert throws. For example, a = [1,2], index 1, b = [8,9]
-                // gives [1,8,9,2].
+                // 0..Count of a, or ArgumentOutOfRangeException naming index is thrown on the
+                // first element (an empty b inserts nothing and is never checked). For example,
+                // a = [1,2], index 1, b = [8,9] gives [1,8,9,2].
+                if (n < 0 || n > listR.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "InsertRangeArray: index must be between 0 and " + listR.Count + " (the length of a).");
+                }
                 listR.Insert(n,ss);
                 n++;
             }
